The autopilot declares events for changes of its target altitude, heading, climb rate and speed, but setting those targets raises none of them, so a display that subscribes goes stale. There is also no way to learn that a mode was switched, even when LNAV or VNAV switches further modes by itself. Each target event should fire when its value really changes, including when VNAV picks the altitude or climb rate. Displays also need a public `ActiveModes` value and a `ModesChanged` event, raised once per switch with everything settled. How the aircraft flies must not change.

The class already promises notifications it does not deliver. TargetAltitudeChanged, TargetHeadingChanged, TargetClimbRateChanged and TargetSpeedChanged are declared beside SpeedHoldModeChanged, but the setters for heading, altitude and speed only write the controller's Target and stop there. The climb-rate setter stores the sign, the magnitude and the controller target, and is just as silent. AutopilotStatusControl works with these events for altitude, climb rate and heading, so there is a real consumer waiting for them.

The modes have the same gap in a different form. Setters such as EnableHeading compare the new value with the old one and assign only on a difference, which is exactly the point where an announcement belongs, yet nothing happens there. The HUD copies EnableAltitude and Enabled into its buttons, so it has to know by itself when to look again. That works for a button that caused the change, but not for a mode the autopilot switches on its own.

And the autopilot does switch modes on its own. EnableLNAV carries bank-angle hold along with it. FlightPlan_OnDescent turns on the altitude and climb-rate holds by writing the fields, and FlightPlan_OnClimb ends with the climb-rate hold on and the altitude hold off. Those writes bypass the properties, so putting notifications in the property setters alone would miss the cases a pilot most needs to see.

For the targets I keep the existing events and their plain EventHandler shape, since subscribers are written against them. One private helper takes the controller, the value and the event, writes the target and then raises the event if the value differs from the one before. The write stays unconditional, as it is today: the getter narrows the controller's target to float, so a comparison made before the write could skip an assignment that still matters to the controller.

Take a heading target of 90. Setting it to 120 today changes the controller and tells nobody. With the helper, the previous value reads 90, the controller receives 120, and TargetHeadingChanged fires once, after the write, so a handler that reads TargetHeading gets 120. Setting 120 again still writes 120 but raises nothing. That also means a handler that writes back the value it has just read cannot start a loop.

The climb rate cannot use that helper, because its controller holds only a magnitude. Going from 500 to -500 leaves the controller's target at 500 both times, so comparing controller targets would miss a reversal from climb to descent. I therefore compare the signed TargetClimbRate read before the assignment with the incoming value. In that example the sign flag flips and the event fires; at 500 followed by 500 it stays quiet.

For modes I consider one event per flag, in line with the target events, but LNAV and VNAV switch several flags together, and separate events would show a subscriber half of a combination. One ModesChanged event, paired with a flags value that describes everything that is on, fits better. A display subscribes once and reads ActiveModes, and code that cares about a single mode can still use the Enable properties.

ActiveModes is computed from the existing fields on each read and not stored next to them. A stored copy would have to be kept in step at every place that writes a flag, and the VNAV methods already show that fields are written directly. Computing it means the value is right even where some other part of the class changes a flag without an announcement. Whether such places exist still has to be checked; there the value would be correct but the event would be missing.

LNAV needs some care with ordering. Its setter goes through EnableBankAngle today, and once that property announces itself, switching LNAV would raise two events, the first one before the auto-disengage and VNAV resets have run. I write the bank-angle field directly and raise the event at the end. With everything off, turning LNAV on then gives exactly one event, and ActiveModes reads LNAV and BankAngle together. If bank-angle hold is already on, there is still one event, for LNAV. VNAV and approach likewise announce only after their own resets.

The VNAV climb is the awkward case. It calls the descent method first, which sets the altitude hold to true, and clears it again at the end. Nobody can observe that today, but once the climb-rate setter raises an event in between, a handler would see an altitude hold that is not meant to be on. If the method runs repeatedly, mode events would also fire for a flag that ends up where it began. So the shared part moves into one method that takes the wanted altitude-hold state, sets both flags first and compares the modes before and after.

The flying itself stays the same. The climb still latches the starting vertical speed when easeInTime is 0, takes the waypoint's altitude as target, advances the ease-in, updates the altitude controller and interpolates. With a start of 0 and a requested 1000, halfway through the ease-in the target climb rate is 500 under both versions, and both leave the altitude hold off and the climb-rate hold on. The difference is that TargetClimbRateChanged now accompanies that 500.

This does mean TargetClimbRateChanged can fire on every update of a VNAV climb, because the requested rate follows the altitude. I accept that and state it on the event, since throttling would leave a display showing a rate the autopilot no longer holds. Handlers probably only refresh a readout, but that is worth checking. It should also be checked that no other code raises these target events itself, or subscribers would hear of a change twice.

I keep the scope narrow in two respects. EnableAirspeedClimb stays out of the mode value: its field starts as true and it selects how speed is held, so a freshly built autopilot would otherwise report an active mode. TargetBankAngle gets no event, because none is declared for it and it is probably an output of heading guidance as much as a selection. Replacing a whole controller also stays silent, since that is tuning and not a choice of target.

Tests should pin down that each target event fires once on a change and not on a repeated value, that 500 to -500 counts as a climb-rate change, and that handlers read the new value from the property. For modes, a new autopilot should report None, Activate should report Engaged with one event, a second Activate should raise none, and enabling LNAV should give one event with BankAngle already included. A VNAV climb is worth covering too: a handler on TargetClimbRateChanged should never find EnableAltitude true during it.

@@ -141,13 +141,120 @@
 
         public event EventHandler SpeedHoldModeChanged;
 
+        /// <summary>
+        /// Raised when TargetAltitude takes a different value, whether it is selected or VNAV
+        /// takes over the altitude of a waypoint.
+        /// </summary>
         public event EventHandler TargetAltitudeChanged;
 
+        /// <summary>
+        /// Raised when TargetHeading takes a different value.
+        /// </summary>
         public event EventHandler TargetHeadingChanged;
 
+        /// <summary>
+        /// Raised when TargetClimbRate takes a different value, its sign included.
+        /// </summary>
+        /// <remarks>
+        /// A VNAV climb keeps adjusting the climb rate, so this can be raised on every update.
+        /// </remarks>
         public event EventHandler TargetClimbRateChanged;
 
+        /// <summary>
+        /// Raised when TargetSpeed takes a different value.
+        /// </summary>
         public event EventHandler TargetSpeedChanged;
+
+        /// <summary>
+        /// Raised after ActiveModes has changed.
+        /// </summary>
+        /// <remarks>
+        /// Modes that switch together, such as LNAV and bank-angle hold, are announced once,
+        /// when all of them have their new state.
+        /// </remarks>
+        public event EventHandler ModesChanged;
+
+        /// <summary>
+        /// The modes of the autopilot. Several of them can be on at the same time.
+        /// </summary>
+        [Flags]
+        public enum AutopilotModes
+        {
+            /// <summary>
+            /// The autopilot is disengaged and no mode is selected
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The autopilot is engaged
+            /// </summary>
+            Engaged = 1,
+
+            /// <summary>
+            /// Lateral navigation is selected
+            /// </summary>
+            LNAV = 2,
+
+            /// <summary>
+            /// Vertical navigation is selected
+            /// </summary>
+            VNAV = 4,
+
+            /// <summary>
+            /// The bank angle is held
+            /// </summary>
+            BankAngle = 8,
+
+            /// <summary>
+            /// The heading is held
+            /// </summary>
+            Heading = 16,
+
+            /// <summary>
+            /// The climb rate is held
+            /// </summary>
+            ClimbRate = 32,
+
+            /// <summary>
+            /// The altitude is held
+            /// </summary>
+            Altitude = 64,
+
+            /// <summary>
+            /// The airspeed is held
+            /// </summary>
+            Speed = 128,
+
+            /// <summary>
+            /// The approach mode is selected
+            /// </summary>
+            Approach = 256
+        }
+
+        /// <summary>
+        /// All modes that are on at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Modes can be selected while the autopilot is disengaged. They are reported here
+        /// without Engaged then.
+        /// </remarks>
+        public AutopilotModes ActiveModes
+        {
+            get
+            {
+                AutopilotModes modes = AutopilotModes.None;
+                modes |= this.enabled ? AutopilotModes.Engaged : AutopilotModes.None;
+                modes |= this.enableLNAV ? AutopilotModes.LNAV : AutopilotModes.None;
+                modes |= this.enableVnav ? AutopilotModes.VNAV : AutopilotModes.None;
+                modes |= this.bankAngle ? AutopilotModes.BankAngle : AutopilotModes.None;
+                modes |= this.heading ? AutopilotModes.Heading : AutopilotModes.None;
+                modes |= this.climbRate ? AutopilotModes.ClimbRate : AutopilotModes.None;
+                modes |= this.altitude ? AutopilotModes.Altitude : AutopilotModes.None;
+                modes |= this.speed ? AutopilotModes.Speed : AutopilotModes.None;
+                modes |= this.approach ? AutopilotModes.Approach : AutopilotModes.None;
+                return modes;
+            }
+        }
 
         private SpeedHoldMode speedHoldMode;
 
@@ -211,7 +318,8 @@
                     this.enableLNAV = value;
 
                     // Switching LNAV also switches bank-angle hold and re-arms auto-disengage.
-                    this.EnableBankAngle = value;
+                    // The field is written directly, so that both modes are announced together.
+                    this.bankAngle = value;
                     this.autolandBrakesApplied = false;
                     this.disableAutoDisengage = false;
 
@@ -224,6 +332,8 @@
                             this.vNavMode = VNAVMode.Waiting;
                         }
                     }
+
+                    this.ModesChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -246,10 +356,7 @@
             }
             set
             {
-                if (this.bankAngle != value)
-                {
-                    this.bankAngle = value;
-                }
+                this.SetMode(ref this.bankAngle, value);
             }
         }
 
@@ -261,10 +368,7 @@
             }
             set
             {
-                if (this.heading != value)
-                {
-                    this.heading = value;
-                }
+                this.SetMode(ref this.heading, value);
             }
         }
 
@@ -276,10 +380,7 @@
             }
             set
             {
-                if (this.climbRate != value)
-                {
-                    this.climbRate = value;
-                }
+                this.SetMode(ref this.climbRate, value);
             }
         }
 
@@ -291,10 +392,7 @@
             }
             set
             {
-                if (this.altitude != value)
-                {
-                    this.altitude = value;
-                }
+                this.SetMode(ref this.altitude, value);
             }
         }
 
@@ -329,6 +427,8 @@
                             this.vNavMode = VNAVMode.Waiting;
                         }
                     }
+
+                    this.ModesChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -341,10 +441,7 @@
             }
             set
             {
-                if (this.speed != value)
-                {
-                    this.speed = value;
-                }
+                this.SetMode(ref this.speed, value);
             }
         }
 
@@ -367,6 +464,8 @@
                         this.autolandInitialVS = 0;
                         this.autolandInitialHDG = 0;
                     }
+
+                    this.ModesChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -394,7 +493,7 @@
             }
             set
             {
-                this.HeadingController.Target = value;
+                this.SetTarget(this.HeadingController, value, this.TargetHeadingChanged);
             }
         }
 
@@ -406,7 +505,7 @@
             }
             set
             {
-                this.AltitudeController.Target = value;
+                this.SetTarget(this.AltitudeController, value, this.TargetAltitudeChanged);
             }
         }
 
@@ -420,7 +519,7 @@
             }
             set
             {
-                this.SpeedController.Target = value;
+                this.SetTarget(this.SpeedController, value, this.TargetSpeedChanged);
             }
         }
 
@@ -447,11 +546,20 @@
             }
             set
             {
+                float previous = this.TargetClimbRate;
+
                 // The controller always works on a positive magnitude. The sign is kept apart and
                 // reapplied in Update by negating both the measurement and the output.
                 this.negativeClimbRate = value < 0;
                 this.targetClimbRate = Math.Abs(value);
                 this.ClimbRateController.Target = Math.Abs(value);
+
+                // The signed values are compared, because a change from climb to descent can leave
+                // the magnitude as it is.
+                if (value != previous)
+                {
+                    this.TargetClimbRateChanged?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -664,10 +772,7 @@
         /// </summary>
         private void FlightPlan_OnDescent()
         {
-            this.originalWaypointAltitude = this.vNavWaypoint.Altitude;
-            this.AltitudeController.Target = this.vNavWaypoint.Altitude;
-            this.altitude = true;
-            this.climbRate = true;
+            this.FollowVNavWaypoint(true);
         }
 
         /// <summary>
@@ -680,11 +785,61 @@
             {
                 this.startVNavVS = this.aircraftState.VerticalSpeed;
             }
-            this.FlightPlan_OnDescent();
+            // The climb rate is worked out here, so the altitude hold stays off.
+            this.FollowVNavWaypoint(false);
             this.easeInTime = Math.Min(this.easeInTime + dt, this.autopilotParameterRefreshTime);
             this.targetVNavVS = (float)this.AltitudeController.Update(this.aircraftState.MSLAltitude, dt);
             this.TargetClimbRate = MathHelper.Lerp(this.startVNavVS, this.targetVNavVS, this.easeInTime / this.autopilotParameterRefreshTime);
-            this.altitude = false;
+        }
+
+        /// <summary>
+        /// Takes the altitude of the VNAV waypoint as the target and turns the climb-rate hold on.
+        /// </summary>
+        /// <param name="holdAltitude">Whether the altitude hold is to be on or off.</param>
+        private void FollowVNavWaypoint(bool holdAltitude)
+        {
+            AutopilotModes previousModes = this.ActiveModes;
+
+            // Both modes get their final state before any event is raised, so that no handler
+            // sees a combination that is not flown.
+            this.originalWaypointAltitude = this.vNavWaypoint.Altitude;
+            this.altitude = holdAltitude;
+            this.climbRate = true;
+            this.TargetAltitude = this.vNavWaypoint.Altitude;
+
+            if (this.ActiveModes != previousModes)
+            {
+                this.ModesChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Switches a single mode and announces it if that changes anything.
+        /// </summary>
+        private void SetMode(ref bool mode, bool value)
+        {
+            if (mode != value)
+            {
+                mode = value;
+                this.ModesChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller its target and raises the event if the target is a different one.
+        /// </summary>
+        /// <remarks>
+        /// The target is always written, because the controller may hold it more precisely than
+        /// the float it is compared with.
+        /// </remarks>
+        private void SetTarget(PIDController controller, float value, EventHandler changed)
+        {
+            float previous = (float)controller.Target;
+            controller.Target = value;
+            if (value != previous)
+            {
+                changed?.Invoke(this, new EventArgs());
+            }
         }
 
         #endregion
@@ -699,10 +854,7 @@
             }
             private set
             {
-                if (this.enabled != value)
-                {
-                    this.enabled = value;
-                }
+                this.SetMode(ref this.enabled, value);
             }
         }
 
